Decoding a working set whose language code list is empty fails whenever that list falls exactly at the end of the received data. Both decoding entry points insist that the start index lies inside the array even for a count of zero, so an empty run at the end, or an empty array, throws instead of giving an empty list. A zero count at the end of the data should be accepted. A count above zero there must still be rejected.

OverwriteWith should also leave the caller's list untouched if decoding throws partway. Today the list is cleared before any entry is decoded.

The class reads a packed run of two-byte language codes with no count prefix. The count comes from the caller. The working set object reads its count into numberOfLanguageCodesToFollow and hands it to OverwriteWith, together with the start index where the codes begin. Both CreateFrom and OverwriteWith check their arguments the same way before decoding. binaryData must not be null. startIndex must satisfy `startIndex < 0 || binaryData.Length <= startIndex` being false. size must lie between 0 and MaxSize. The bytes left after startIndex must cover `size * LanguageCode.BinarySize`.

The startIndex check is where the problem lies. It demands that startIndex point at an existing byte even when size is 0. The doc comment on CreateFrom admits this: an empty array always throws. The language codes are probably the trailing part of a working set object. So a working set that declares zero language codes and ends the buffer passes a startIndex equal to binaryData.Length. A valid message then fails with ArgumentOutOfRangeException. A zero-length run has no bytes to read, so where it starts cannot matter as long as it is not past the end.

I want to relax the check only as far as the empty case needs. The range test becomes `binaryData.Length < startIndex`, so startIndex may equal the length. A further branch then rejects `binaryData.Length == startIndex && size != 0`. Folding this into the later size check alone would also reject a positive count at the end, because the bytes-left test would fail. But it changes the order of errors. In OverwriteWith the list null check sits between the startIndex check and the size check. With the extra branch, a call with startIndex equal to the length and a nonzero size still throws ArgumentOutOfRangeException at the same point, before the null list is looked at. A negative size at the end also throws ArgumentOutOfRangeException, because it is nonzero too. So every call that threw before still throws the same exception type, except the zero-count-at-end case the task asks to accept.

Two examples under the present lines. CreateFrom with a zero-length array, startIndex 0 and size 0 throws ArgumentOutOfRangeException, because 0 <= 0. A six-byte array with startIndex 6 and size 0 throws for the same reason. Under the new lines neither trips the range branch nor the end-of-data branch. requiredBinaryDataSize is 0, and `0 < 0` is false, so the bytes-left check passes. The decoding loop runs zero times and both calls return an empty list. The six-byte array with startIndex 6 and size 1 still throws ArgumentOutOfRangeException, now from the new branch.

The second weakness is in OverwriteWith. It calls `list.Contents.Clear()` as soon as the argument checks pass, then decodes into the cleared list. Its comment says so: once cleared, the old entries are gone even if decoding stops early. If LanguageCode.DeserializeFrom throws for some entry, the caller's list is left half-filled. It holds neither the old contents nor a complete new set. That is awkward for a method whose name promises to overwrite. I want OverwriteWith to decode into a separate list first and clear and refill the caller's list only after decoding has finished. An exception at any point then leaves the list exactly as it was.

I keep one existing rule. When DeserializeFrom returns null, OverwriteWith breaks out of the loop and keeps the entries decoded so far, and it must keep doing so. The staging list holds those entries when the loop breaks, and they are committed as before. Only the throwing path changes. For a list holding two codes, a call with size 0 at the end of the data used to throw and keep both codes. It now succeeds and empties the list. That is what overwriting with an empty run should mean, and it is a visible change.

The two loops are copies of each other except for what happens on a null entry. CreateFrom throws VTEngineException, and OverwriteWith breaks. Since I am restructuring OverwriteWith's loop anyway, I would rather have one private routine that decodes size entries at the fixed stride into a fresh list. A flag says whether a null entry throws VTEngineException or ends decoding early. CreateFrom calls it with the throwing behaviour and adds the result to the new list's Contents. OverwriteWith calls it with the stopping behaviour and then commits. The stride stays `startIndex + (i * LanguageCode.BinarySize)`, so the offsets and the calls into DeserializeFrom, including what they add to validationResultList, are unchanged.

I considered pulling the argument checks into a shared helper as well. The list null check in OverwriteWith sits in the middle of the chain, though. A helper would have to be split in two to keep the order of exceptions, which saves little. So the checks stay inline in both methods, each with the same relaxed startIndex test. The shared routine only decodes, and it trusts that its caller has already checked the bytes are there.

One ordering detail matters for validationResultList. Entries for OverwriteWith are now decoded before the caller's list is cleared rather than after. DeserializeFrom does not see the caller's list, only binaryData and the result list. So nothing it reports changes, and the order of reports across entries stays the same. CreateFrom builds a brand-new list either way, so staging changes nothing there. Its result on success is the same list in the same order, and a null entry still aborts the whole call with VTEngineException.

The comments have to follow. The file header should say that an empty run may start exactly at the end of the data and that OverwriteWith only touches the caller's list once decoding has finished. The CreateFrom doc comment currently claims an empty array always throws, which becomes false. It should instead say that startIndex may equal the length when size is 0. The comment above Clear in OverwriteWith also becomes false and has to describe the decode-then-commit order and the kept partial result on a null entry. The CreateFrom comment on the up-front byte check stays true. Size 4 still needs 8 bytes, and an array of 10 with startIndex 3 still throws before any entry is read.

Callers that build the list by hand are untouched, since Contents, BinarySize and AppendBinaryData do not change. The working set still passes the same arguments to OverwriteWith. The only difference it probably sees is that a zero count at the end of its data now decodes instead of throwing. MaxSize keeps its meaning as the upper bound for size.

Tests should pin down the following. CreateFrom on an empty array with startIndex 0 and size 0 returns a list whose Contents is empty, and the same holds with startIndex at the end of a non-empty array. startIndex equal to the length with size 1 still throws ArgumentOutOfRangeException. startIndex beyond the length throws for any size. A negative size with startIndex at the end still throws ArgumentOutOfRangeException. OverwriteWith with null list and startIndex at the end with a nonzero size still throws ArgumentOutOfRangeException rather than ArgumentException. OverwriteWith on a list holding "en" and "ja" with size 0 at the end of the data leaves the list empty, and with size 2 over four valid bytes it leaves exactly the two decoded codes.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of LanguageCode entries and converts it to and from a packed run of
  * two-byte codes with no count prefix. CreateFrom builds a new list, while OverwriteWith refills a
  * caller's list in place. Both take the entry count from the caller, validate it against MaxSize
- * and the bytes left, and then decode each entry at a fixed two-byte stride.
+ * and the bytes left, and then decode each entry at a fixed two-byte stride through one shared
+ * routine. An empty run may start exactly at the end of the data, and OverwriteWith only touches
+ * the caller's list once decoding has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// startIndex must lie inside the array even when size is 0, so an empty array always
-        /// throws.
+        /// startIndex must lie inside the array, except that it may equal the array length when
+        /// size is 0, so an empty run at the very end of the data (or in an empty array) gives an
+        /// empty list.
         /// </summary>
         public static LanguageCodeList CreateFrom(byte[] binaryData, int startIndex, int size,  List<ValidationResult> validationResultList)
         {
@@ -52,8 +55,13 @@
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (startIndex < 0 || binaryData.Length < startIndex)
             {
+                throw new ArgumentOutOfRangeException();
+            }
+            else if (binaryData.Length == startIndex && size != 0)
+            {
+                // Only an empty run may start exactly at the end of the data.
                 throw new ArgumentOutOfRangeException();
             }
             else if (size < 0 || LanguageCodeList.MaxSize < size)
@@ -74,21 +82,9 @@
                 {
                     LanguageCodeList list = new LanguageCodeList();
 
-                    for (int i=0; i<size; i++)
-                    {
-                        LanguageCode languageCode = LanguageCode.DeserializeFrom(binaryData, startIndex + (i * LanguageCode.BinarySize), validationResultList);
-
-                        if (languageCode == null)
-                        {
-                            // A null entry would mean too few bytes at that offset; here it aborts
-                            // the whole call rather than returning a partial list.
-                            throw new VTEngineException();
-                        }
-                        else
-                        {
-                            list.Contents.Add(languageCode);
-                        }
-                    }
+                    // A null entry would mean too few bytes at that offset; here it aborts the
+                    // whole call rather than returning a partial list.
+                    list.Contents.AddRange(LanguageCodeList.DecodeEntries(binaryData, startIndex, size, true, validationResultList));
 
                     return list;
                 }
@@ -101,8 +97,13 @@
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (startIndex < 0 || binaryData.Length < startIndex)
             {
+                throw new ArgumentOutOfRangeException();
+            }
+            else if (binaryData.Length == startIndex && size != 0)
+            {
+                // Only an empty run may start exactly at the end of the data.
                 throw new ArgumentOutOfRangeException();
             }
             else if (list == null)
@@ -123,26 +124,50 @@
                 }
                 else
                 {
-                    // Clearing happens only after all argument checks pass, so a call that throws
-                    // leaves the list unchanged. Once cleared, the old entries are gone even if
-                    // decoding stops early.
+                    // Entries are decoded into a separate list first and the caller's list is
+                    // cleared and refilled only afterwards, so a call that throws, whether in the
+                    // argument checks or while decoding, leaves the list unchanged. A null entry
+                    // still stops decoding early and keeps the entries read before it.
+                    List<LanguageCode> decoded = LanguageCodeList.DecodeEntries(binaryData, startIndex, size, false, validationResultList);
+
                     list.Contents.Clear();
-
-                    for (int i=0; i<size; i++)
-                    {
-                        LanguageCode languageCode = LanguageCode.DeserializeFrom(binaryData, startIndex + (i * LanguageCode.BinarySize), validationResultList);
-
-                        if (languageCode == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            list.Contents.Add(languageCode);
-                        }
-                    }
+                    list.Contents.AddRange(decoded);
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes size entries at a fixed two-byte stride starting at startIndex into a new list.
+        /// The caller has already checked that the bytes are there. A null entry either throws
+        /// VTEngineException or ends decoding with the entries read so far, as failOnMissingEntry
+        /// says.
+        /// </summary>
+        private static List<LanguageCode> DecodeEntries(byte[] binaryData, int startIndex, int size, bool failOnMissingEntry, List<ValidationResult> validationResultList)
+        {
+            List<LanguageCode> decoded = new List<LanguageCode>(size);
+
+            for (int i=0; i<size; i++)
+            {
+                LanguageCode languageCode = LanguageCode.DeserializeFrom(binaryData, startIndex + (i * LanguageCode.BinarySize), validationResultList);
+
+                if (languageCode == null)
+                {
+                    if (failOnMissingEntry)
+                    {
+                        throw new VTEngineException();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    decoded.Add(languageCode);
+                }
+            }
+
+            return decoded;
+        }
     }
 }
